When a level-four air tower prefab or scene is set up wrong, the tower fails with bare NullReferenceException or IndexOutOfRangeException messages. These name neither the tower nor the missing piece, and some repeat on every physics step or GUI pass. The sell button is worse: if the shared camera is unset, it pays the gold and bumps the sold counters, then throws before the tower is removed, so the tower can be sold again. A missing part should produce one clear message naming the tower and the part. A missing camera should never leave a sale half-finished.

Awake fetches the child range_circle, the sibling ca_tower_accesor and the child level_up, and uses each one on the next line. It then scales Range_Circle. None of these lookups is checked. If a prefab lacks any of them, Awake stops with a NullReferenceException that does not say which piece is missing. The fields after the failing line are left unset. Later steps then fail again on the same gaps.

Several parts of the tower assume an inspector layout that nothing enforces. Attack instantiates ca_h_air_p_go and calls audio.PlayOneShot. The touch handler compares the hit object with towers[1], and the sell button spawns towers[0]. DoTowerWindow draws skillicons[0]. DoSkillWindow reads skillicons[1] to [3], and Learn Skill indexes skillicons[skilltolearn]. So skillicons must have at least four slots and towers at least two.

Take a prefab whose skillicons has three entries. Today nothing goes wrong until the player opens the skill window. Then DoSkillWindow draws icons 1 and 2 and throws IndexOutOfRangeException on skillicons[3]. The window is half drawn, and the same exception comes back on every OnGUI call while skillwindow stays true. The message gives no hint that the prefab is at fault. A missing AudioSource is similar: every attack throws inside Attack before the projectile is created. The tower is then silent and also harmless, and its attack timer is never reset because the assignment follows the call.

The sell button has the sharpest problem, and it does not depend on the prefab. It adds sellprice to ca_GameCore.gold, increments towersSold and KilledCreeps[15], and saves "TowersSold". Only after that does it touch ca_GameCore._camera. If that camera is null, the exception comes after the payment and before Instantiate(towers[0]) and Destroy. The tower survives with isselected still true, so the button can be pressed again for more gold. Close and the selection in FixedUpdate use the same camera. Close would leave buildmenu and the selection flags as they were, and selection would fail before setting any flag.

I want one place that checks everything the tower dereferences or indexes without a check of its own. Awake is the right place, because Unity calls it once per instance and runs it inside Instantiate. So the upgrade path from level three sees the result before it sets isselected and turns rc's renderer on. I will first fetch rc, cta and lu together, then test each requirement through a small helper that logs one error and returns whether the requirement holds. The helper prefixes each message with the object's name and the class name and passes this as context, so clicking the message in the console highlights the broken tower. The results are combined with &=. It does not short-circuit, so a prefab with several gaps reports all of them in one run, not one per fix.

If any check fails, Awake sets enabled to false and returns. A disabled MonoBehaviour gets no Start, FixedUpdate or OnGUI, so none of the failing code runs. It cannot throw again, and Cast is never called on a missing accessor. I prefer this to scattering null checks through FixedUpdate, Attack and the two windows. Those checks would run on every step and every GUI pass, and they would still leave a half-working tower. Such a tower could be selected but not fired, or fired but not sold. That is harder to notice than a clear error and a tower that does nothing.

The audio source goes into the same checks rather than getting a guard inside Attack. A shot that throws means a tower that never completes an attack, so it is a setup error like the others, and reporting it once in Awake avoids a log line on every shot. For towers, the check covers a null array, fewer than two elements and null entries. A null towers[1] does not throw, but it makes the tower impossible to select by touch, which is also a broken prefab. For skillicons only the length is checked, because that is what the indexing needs.

The camera is different, because it belongs to the scene and may be set after this tower wakes. So it is checked where it is used. Sell and Close share the same two lines that restore the tilted view, 2 units behind the tower at scaleInt height. Those lines move into one method. It logs and returns when ca_GameCore._camera is null, and otherwise does exactly what the two buttons did. The rest of each button then always runs. A sale with no camera still pays once, spawns towers[0] and destroys the tower, and Close still clears buildmenu, sets cameramove and hides the range circle. The overhead move on selection gets the same guard, so the tower is still selected and its window opens even if the camera cannot move.

For a correctly built tower the order of work in Awake is unchanged. The renderers are hidden, cta receives AttackCD and damage, and Range_Circle takes its (range,0,range) scale. The only difference is that all three lookups happen before the first use. When the camera is present, the camera moves on select, sell and close give the same positions and rotations as before. No message text shown to players changes, and no saved key changes.

One edge case remains. If a broken tower is produced by the level-three upgrade, that caller still sets isselected and enables rc's renderer on the clone. It probably also leaves the game core in build-menu mode, but the disabled tower draws no window to close. The console now says why, and that is the intended result for a prefab that cannot work. If rc itself is missing, the caller fails on rc just as it does today.

The comment above the range-circle line moves down to the line that actually hides it. The comment describing the tilted view moves onto the new shared method, so neither comment ends up describing code it no longer sits next to.

A test should build a tower with skillicons of length 3 and no AudioSource. It should then check that Awake logs both problems, with the tower's name, and leaves the component disabled. A second test should clear ca_GameCore._camera, press Sell once, and check that gold rises by sellprice exactly once, that towers[0] is spawned and that the tower is destroyed. A third test should confirm that a complete prefab still ends Awake enabled, with Range_Circle scaled to (range,0,range).

@@ -72,22 +72,69 @@
 		// Covers the left half of the screen at full height; both windows reuse this rect.
 		windowRect = new Rect(0,0,Screen.width/2,Screen.height);
 		
+		rc = GetComponentInChildren<range_circle>();
+		cta = GetComponent<ca_tower_accesor>();
+		lu = GetComponentInChildren<level_up>();
+		
+		// A broken prefab would otherwise throw here and again on every physics step or GUI pass
+		// that reaches the missing piece. Each problem is reported once and the tower is switched
+		// off instead; &= keeps checking after the first failure.
+		bool valid = Require(rc != null && rc.renderer != null, "needs a range_circle with a renderer in its hierarchy.");
+		valid &= Require(lu != null && lu.renderer != null, "needs a level_up with a renderer in its hierarchy.");
+		valid &= Require(cta != null, "needs a ca_tower_accesor for its reload time and damage.");
+		valid &= Require(Range_Circle != null, "Range_Circle is not assigned.");
+		valid &= Require(ca_h_air_p_go != null, "ca_h_air_p_go is not assigned, so there is nothing to fire.");
+		valid &= Require(audio != null, "needs an AudioSource to play ca_h_air_tower_shoot.");
+		// towers[0] replaces this tower when sold; towers[1] is the object a touch must hit.
+		valid &= Require(towers != null && towers.Length >= 2 && towers[0] != null && towers[1] != null, "towers needs the sold replacement in element 0 and the touch target in element 1.");
+		// Slot 0 holds the learned-skill icon and slots 1 to 3 the three skill choices.
+		valid &= Require(skillicons != null && skillicons.Length >= 4, "skillicons needs 4 entries.");
+		
+		if(!valid)
+		{
+			enabled = false;
+			return;
+		}
+		
 		// The range circle stays hidden until a touch selects the tower.
-		rc = GetComponentInChildren<range_circle>();
 		rc.renderer.enabled = false;
 		
-		cta = GetComponent<ca_tower_accesor>();
 		// Attacks read the reload time and damage back from cta.AttackCD and cta.Damage, not from
 		// these fields.
 		cta.tower_AttackCD = AttackCD;
 		cta.towerDamage = damage;
 		
-		lu = GetComponentInChildren<level_up>();
 		lu.renderer.enabled = false;
 		// Range sets both X and Z scale, and Y is flattened to 0; range 6 gives (6,0,6).
 		Range_Circle.transform.localScale = new Vector3(range,0,range);
 		
 		
+	}
+	
+	// Logs problem against this tower when present is false, and passes present through.
+	bool Require(bool present, string problem)
+	{
+		if(!present)
+		{
+			Debug.LogError(name + " (ca_h_air_tower_lv4): " + problem, this);
+		}
+		
+		return present;
+	}
+	
+	// Sell and Close both return the camera to its tilted view, 2 units behind the tower at
+	// scaleInt height. Without a camera only the error is logged, so the rest of either button
+	// still runs.
+	void RestoreCamera()
+	{
+		if(ca_GameCore._camera == null)
+		{
+			Debug.LogError(name + " (ca_h_air_tower_lv4): ca_GameCore._camera is not set, so the camera cannot return to its tilted view.", this);
+			return;
+		}
+		
+		ca_GameCore._camera.transform.position = new Vector3(transform.position.x,ca_GameCore.scaleInt,transform.position.z - 2);
+		ca_GameCore._camera.transform.rotation = Quaternion.Euler(63, 0, 0);
 	}
 	
 	// Use this for initialization
@@ -192,8 +239,16 @@
 					if(hit.collider.gameObject == towers[1])
 					{
 						
-						ca_GameCore._camera.transform.position = new Vector3(transform.position.x,13,transform.position.z);
-		                ca_GameCore._camera.transform.rotation = Quaternion.Euler(90, 0, 0);
+						// Selection still goes ahead without a camera; only the overhead move is skipped.
+						if(ca_GameCore._camera != null)
+						{
+							ca_GameCore._camera.transform.position = new Vector3(transform.position.x,13,transform.position.z);
+							ca_GameCore._camera.transform.rotation = Quaternion.Euler(90, 0, 0);
+						}
+						else
+						{
+							Debug.LogError(name + " (ca_h_air_tower_lv4): ca_GameCore._camera is not set, so the camera cannot move over the selected tower.", this);
+						}
 						
 						ca_GameCore.buildmenu = true;
 						ca_GameCore.cameramove = false;
@@ -354,9 +409,8 @@
 			
 			ca_GameCore.gold += sellprice;
 			
-			// Returns the camera to its tilted view, 2 units behind the tower at scaleInt height.
-			ca_GameCore._camera.transform.position = new Vector3(transform.position.x,ca_GameCore.scaleInt,transform.position.z - 2);
-            ca_GameCore._camera.transform.rotation = Quaternion.Euler(63, 0, 0);
+			// The gold is already paid, so this must not throw before the tower is replaced below.
+			RestoreCamera();
 			
 			// towers[0] is spawned in place before this tower is destroyed.
 			Instantiate(towers[0],transform.position,transform.rotation);
@@ -373,8 +427,7 @@
 		if(GUI.Button (new Rect(Screen.width*0.32f,Screen.height*0.73f,Screen.width*0.12f,Screen.height*0.2f), "CLOSE"))
 		{
 			
-			ca_GameCore._camera.transform.position = new Vector3(transform.position.x,ca_GameCore.scaleInt,transform.position.z - 2);
-            ca_GameCore._camera.transform.rotation = Quaternion.Euler(63, 0, 0);
+			RestoreCamera();
 			
 			ca_GameCore.buildmenu = false;
 			ca_GameCore.cameramove = true;
